A saved defense layout can only be put back exactly where it was recorded. Every structure and unit carries an absolute position and rotation, so reusing a good base at another spot, or facing another way, means doing the geometry by hand for each entry. We want to be able to take a layout and get a second one centred on a chosen point and turned by quarter turns, clockwise or counterclockwise, with spacing, relative heights, types and stances kept. The original layout must stay as it is, and the saved JSON format must not change.

The layout records where things stand in absolute terms. An AttrStructure takes its type, position and rotation and wraps the two vectors, and an AttrUnit does the same with a stance on top. The only operation Vector3Wrapper offers afterwards is ToVector3, which casts the three doubles back to floats. So what comes out of a layout is the spot that went in, to one decimal.

On the caller's side, the loading code passes mPos.ToVector3() and mRot.ToVector3() straight to StructureCreate. Placing the same base elsewhere today means that such a caller has to work out a reference point, shift each position, turn it around that point, adjust each yaw and build new entries. That is knowledge about the layout's own data, and it belongs with the data.

I want one operation on the layout, MovedTo, which takes a target point and a number of quarter turns and returns a new CfgDefenseLayout. I prefer a new object to changing the lists in place, because the entries are structs and would have to be written back by index anyway, and because a player who tries a spot and rejects it still needs the saved layout. The terrain id is carried over, since a move is meant within the same terrain.

The target needs a counterpart inside the layout, and I compute it instead of asking for it. GetAnchor takes the middle of the extent in x and z over structures and units together, at the lowest height. An average would drift toward whichever corner holds the most units, which makes a poor handle for placing a base. The lowest height matters because the target is most likely a point on the ground: with entries at heights 2 and 6 and a target height of 0, the lowest-point rule gives 0 and 4, while a middle height would push the first entry to -2.

I limit turning to quarter turns and do not accept an arbitrary angle. The vectors are kept to one decimal, so a free angle would round every offset separately and slightly bend walls that were straight. A quarter turn only swaps x and z and flips one sign, so it loses nothing. Repeating it four times brings each offset back to its starting value, which no rounded sine and cosine would promise.

The direction has to agree with Unity, where a positive rotation about y takes forward, (0, 0, 1), to right, (1, 0, 0). That means the new x offset is the old z offset and the new z offset is the negated old x offset. The rotation of the entry itself only needs 90 degrees per turn added to its y angle, because Unity applies the y angle last when it composes Euler angles. The x and z angles can stay as they are even for a tilted object.

Take a structure at (10, 0, 20) with yaw 270 and a unit at (30, 0, 40) with yaw 0. Today the layout hands back exactly those values and nothing else. With the new operation the anchor is (20, 0, 30). Moving to (100, 0, -50) with one quarter turn, the structure's offset (-10, -10) becomes (-10, 10), so it lands at (90, 0, -40) with yaw 0. The unit's offset (10, 10) becomes (10, -10), so it lands at (110, 0, -60) with yaw 90.

Counterclockwise turns come in as negative numbers, and the remainder operator in C# keeps the sign, so -1 % 4 is -1. I add 4 and take the remainder again, which gives 3. For the same structure, three clockwise turns take (-10, -10) to (10, -10), which is what one counterclockwise turn should give. Five turns likewise count as one, so callers can keep a running counter without wrapping it themselves.

Rounding deserves some care, since every new entry goes through the Vector3Wrapper constructor again and so through Util.RoundTo1Decimal. If the anchor or the target had further decimals, two neighbours could round in different directions and end up a tenth closer or farther apart. I therefore pass both points through the wrapper first. Positions recorded by the constructors are already at one decimal, so the sums are too, apart from float noise that the last rounding clears. The cost is that the layout may sit up to about a tenth off the requested point on each axis, which is harmless.

A layout without entries has no extent, so GetAnchor returns zero, and MovedTo then yields another empty layout with the same terrain id. A yaw of exactly 360, which rounding can produce from an angle just below it, becomes 0 even with no turns; the facing is the same. I do not check whether the new positions are free or inside the map. That depends on the terrain and the units already there, and is probably a matter for the code that creates them.

The saved format must not move. Json.NET writes public fields and properties, not methods, so I add only methods and keep the anchor out of any stored field. A stored anchor would appear in every saved layout, and it would also go stale as soon as somebody adds an entry. The existing Add calls and ToVector3 keep their signatures and results, so present callers are unaffected. The header comment and the wrapper's summary each get a sentence about the new operation, because the rounding rule they describe applies to it as well.

A test should pin down the two-entry example above with its exact positions and yaws, the same layout with -1 turns, and a check that the source layout still holds its old values afterwards. Four successive single turns onto the layout's own anchor should give the starting positions again, provided that the anchor falls on a whole tenth. I would also cover the mixed heights, the preserved stance and type, and the empty layout, and finally serialize a moved layout and read it back to confirm that the JSON carries no new member.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved defense layout, the structures and units with their positions, rotations and unit
  * stances, and turns it to and from JSON with Json.NET. The Add methods append entries whose
- * vectors go through Util.RoundTo1Decimal on the way in. JsonDeserialize rebuilds the whole object
- * and gives null instead of throwing.
+ * vectors go through Util.RoundTo1Decimal on the way in. MovedTo builds a copy of the layout at
+ * another spot, turned in quarter turns. JsonDeserialize rebuilds the whole object and gives null
+ * instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,45 @@
 	public void UnitsAdd(UNITS type, Vector3 pos, Vector3 rot, UnitBehaviourDefend.STANCE stance)
 	{
 		units.Add( new AttrUnit( type, pos, rot, stance ));
+	}
+
+	/// <summary>
+	/// Point the layout is moved by: the middle of its extent in x and z, at its lowest height.
+	/// A layout without entries gives zero.
+	/// </summary>
+	public Vector3 GetAnchor()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (AttrStructure s in structs) positions.Add( s.mPos.ToVector3() );
+		foreach (AttrUnit u in units) positions.Add( u.pos.ToVector3() );
+		if (positions.Count == 0) return Vector3.zero;
+
+		Vector3 min = positions[0];
+		Vector3 max = positions[0];
+		foreach (Vector3 pos in positions)
+		{
+			min = Vector3.Min( min, pos );
+			max = Vector3.Max( max, pos );
+		}
+		Vector3 anchor = new Vector3( (min.x + max.x) / 2, min.y, (min.z + max.z) / 2 );
+		return new Vector3Wrapper( anchor ).ToVector3();
+	}
+
+	/// <summary>
+	/// Copy of this layout with its anchor at target, turned around it by quarterTurns * 90 degrees,
+	/// clockwise seen from above; negative values turn counterclockwise. This layout is not changed.
+	/// </summary>
+	public CfgDefenseLayout MovedTo(Vector3 target, int quarterTurns)
+	{
+		CfgDefenseLayout moved = new CfgDefenseLayout();
+		moved.terrainId = terrainId;
+
+		// Both points are rounded like the entries, so that the spacing between entries is kept.
+		Vector3 from = GetAnchor();
+		Vector3 to = new Vector3Wrapper( target ).ToVector3();
+		foreach (AttrStructure s in structs) moved.structs.Add( s.MovedTo( from, to, quarterTurns ));
+		foreach (AttrUnit u in units) moved.units.Add( u.MovedTo( from, to, quarterTurns ));
+		return moved;
 	}
 
 	#region JSON
@@ -73,6 +113,11 @@
 			mPos = new Vector3Wrapper( pos );
 			mRot = new Vector3Wrapper( rot );
 		}
+
+		public AttrStructure MovedTo(Vector3 from, Vector3 to, int quarterTurns)
+		{
+			return new AttrStructure( mType, mPos.MovedTo( from, to, quarterTurns ), mRot.Turned( quarterTurns ));
+		}
 	}
 
 	/// <summary>
@@ -93,11 +138,17 @@
 			this.rot = new Vector3Wrapper( rot );
 			this.mStance = stance;
 		}
+
+		public AttrUnit MovedTo(Vector3 from, Vector3 to, int quarterTurns)
+		{
+			return new AttrUnit( type, pos.MovedTo( from, to, quarterTurns ), rot.Turned( quarterTurns ), mStance );
+		}
 	}
 
 	/// <summary>
 	/// Each component is stored as a double after passing through Util.RoundTo1Decimal; ToVector3
-	/// only casts back to float, so whatever that call dropped is not recovered.
+	/// only casts back to float, so whatever that call dropped is not recovered. MovedTo and Turned
+	/// give unrounded vectors, which are rounded once they are wrapped again.
 	/// </summary>
 	public struct Vector3Wrapper
 	{
@@ -116,6 +167,35 @@
 		{
 			return new Vector3( (float)x, (float)y, (float)z );
 		}
+
+		/// <summary>
+		/// Takes this as a position: turns it around from, then shifts it by the way from from to to.
+		/// </summary>
+		public Vector3 MovedTo(Vector3 from, Vector3 to, int quarterTurns)
+		{
+			double dx = x - from.x;
+			double dz = z - from.z;
+			for (int i = WrapTurns( quarterTurns ); i > 0; i--)
+			{
+				double oldDx = dx;
+				dx = dz;
+				dz = -oldDx;
+			}
+			return new Vector3( (float)(to.x + dx), (float)(to.y + y - from.y), (float)(to.z + dz) );
+		}
+
+		/// <summary>
+		/// Takes this as euler angles: adds the turns to the y angle.
+		/// </summary>
+		public Vector3 Turned(int quarterTurns)
+		{
+			return new Vector3( (float)x, (float)((y + 90 * WrapTurns( quarterTurns )) % 360), (float)z );
+		}
+
+		private static int WrapTurns(int quarterTurns)
+		{
+			return (quarterTurns % 4 + 4) % 4;
+		}
 	}
 
     #endregion
